The banner code has no shared idea of what a missing banner is. Saving accepts a uri that is empty or a single character, writes the image and stores the row, and reading it back then reports no banner. Reading a clip with no banner still returns an image path that is just the web root. Removing a banner for a clip whose file or folder was never created reports failure, even though the row has been cleared. All three should agree: a banner with no usable uri or image is rejected or reported as absent, never half-stored.

Whether a banner exists is decided in one place only, the read in `GetBanner`. A row counts only when `reader.Read()` succeeds and the uri has more than one character, because `RemoveBanner` clears a row by setting uri and filepath to empty strings rather than deleting it. The other two methods ignore that rule, so the three disagree about what a banner is.

`SaveBanner` logs the input and then calls `_fileHelper.SaveImage(bin.bannerImage, "BannerFile", $"banner{bin.clipId}")` with no check on it. The upsert then writes `bin.uri` as given. With clipId 7, an empty uri and some image, the file is written, the row gets uri "" and the method returns true. A later `GetBanner(7)` fails the length check and reports no banner. The caller was told the save worked, yet the banner can never be read back, and its image file sits on disk. I want `SaveBanner` to refuse such input before anything touches the disk or the table, and to return false as it already does on a failed row write. The controller already treats false as a failed save, so no caller changes are needed.

To keep the two methods from drifting apart again, I am adding a private static `HasBannerUri` helper that both use. It returns true only when the uri is not null or whitespace and is longer than one character. The one-character rule is unchanged. The whitespace part is new: a uri like "   " was a banner to `GetBanner` before and is now absent. That fits the same intent, because such a uri is as unusable as an empty one, and saving now rejects it too.

`SaveBanner` gets three guards. The first runs before the image is written and rejects a uri that fails `HasBannerUri`. The second, also before the write, rejects a blank `bannerImage`. `GetBanner` assigns a string to `bannerImage`, so it is a string, and a blank one probably gives `SaveImage` nothing useful to store. The third runs after `SaveImage` and rejects a null or empty returned path. Storing an empty filepath beside a good uri would produce a row that reads as a banner with no image. Each guard logs a warning with the clip id and returns false. The catch block and the successful path are unchanged. The existing comment about a failed row write leaving the saved file in place is still accurate, because the guards that run before the write never reach it.

In `GetBanner`, after the reader block, `bannerIn.bannerImage = ClipHelper.WebPath + file` runs even when `file` is still "". A clip with no row, or with a blanked row, therefore gets back the bare web path, which looks like an image location but names no file. The existing comment admits this. I am moving the path logging and that assignment into a branch that runs only when `file` is non-empty. An else branch logs that the clip has no banner. `bannerImage` is then left unset, like `clipId` and `uri` already are, and the method summary ("fields were never filled from the table") becomes true for the image as well. For clip 7 after a removal, the present code returns `bannerImage` equal to `ClipHelper.WebPath`. The new code leaves it at whatever a new `BannerIn` holds. This and the whitespace uri rule are the differences a caller will see from `GetBanner`, and this is the one the task asks for.

I am keeping the check on `file` and not putting the assignment inside the `reader.Read()` branch. A row that passes the uri check but has an empty filepath should still return its uri without a fake image path. Checking `file` handles that case as well.

In `RemoveBanner`, the file path is built under the content root as `BannerFile/banner{id}.jpg` and passed to `File.Delete`. `File.Delete` does nothing when the file is missing but the folder exists. When the `BannerFile` folder itself does not exist, it throws `DirectoryNotFoundException`. The catch then sets `executionStatus` to false, even though the row update has already succeeded. That happens when removing a banner for a clip that never had a file, on a host where no banner was ever saved. I am checking `File.Exists(folder)` first. If the file is missing, the method logs that there is nothing to delete and returns `status` unchanged, as the success path does. Other failures, such as a locked file, still throw from `File.Delete` and are still reported as false. The comment above the delete is updated to describe this.

I considered reading the stored filepath in `RemoveBanner` and deleting that file instead of rebuilding the `.jpg` name. That would change how removal finds files, not how it handles the missing case, so I am leaving the name as it is.

The `SaveBanner` summary says false comes only from a failed row write or an exception. It now also covers the rejected uri, the blank image and the empty stored path, so I am updating it.

Tests should cover the following. `SaveBanner` with uri "", "x" or "   " returns false and never calls `SaveImage` or `ExecuteCommand`. With a blank image it returns false. When `SaveImage` returns "", it returns false without executing the upsert. A valid uri and image still produce the same upsert as before. `GetBanner` for an absent or blanked row leaves `bannerImage` unset and no longer returns `ClipHelper.WebPath`, and a stored banner still returns `ClipHelper.WebPath` plus the filepath. `RemoveBanner` with no `BannerFile` folder returns a status that was not set to false. With a real file, it still deletes that file.

@@ -48,13 +48,23 @@
             _hostingEnvironment = hostingEnvironment;
         }
 
+        /// <summary>
+        /// A uri counts as a banner only when it is not blank and has more than one character,
+        /// the same rule GetBanner uses to tell a stored banner from a blanked row.
+        /// </summary>
+        private static bool HasBannerUri(string? uri)
+        {
+            return !string.IsNullOrWhiteSpace(uri) && uri.Length > 1;
+        }
+
 
 
  
 
                /// <summary>
-               /// Returns true only when the row write reports Success; any exception is logged
-               /// and gives false.
+               /// Returns true only when the row write reports Success. A uri that would read back
+               /// as no banner, a blank image or an image that was not stored gives false before
+               /// the row is written; any exception is logged and gives false.
                /// </summary>
                public bool SaveBanner(BannerIn bin)
         {
@@ -63,8 +73,27 @@
 
                 log.InfoFormat("MaintenanceEngine::SaveBanner Banner clip {0}, Uri: {1}", bin.clipId, bin.uri);
 
+                // A uri that GetBanner would read back as no banner is refused before anything
+                // reaches the disk or the table.
+                if (!HasBannerUri(bin.uri))
+                {
+                    log.WarnFormat("MaintenanceEngine::SaveBanner invalid uri for clip {0}", bin.clipId);
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(bin.bannerImage))
+                {
+                    log.WarnFormat("MaintenanceEngine::SaveBanner missing banner image for clip {0}", bin.clipId);
+                    return false;
+                }
+
                 // Save banner image file
                 string filePath = _fileHelper.SaveImage(bin.bannerImage, "BannerFile", $"banner{bin.clipId}");
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    log.WarnFormat("MaintenanceEngine::SaveBanner banner image not stored for clip {0}", bin.clipId);
+                    return false;
+                }
 
                 // When clipId hits an existing key, the row's uri and filepath are overwritten.
                 // Saving twice for clip 7 leaves one row with the latest values.
@@ -110,9 +139,9 @@
                 using (MySqlDataReader reader = GetDataFor(query, new MySqlParameter("@clipId", clipId)))
                 {
 
-                    // A row whose uri has one character or none, as RemoveBanner leaves it, counts
-                    // as no banner. In that case clipId, uri and file stay unset.
-                    if (reader.Read() && reader["uri"].ToString().Length > 1)
+                    // A row whose uri is blank or has one character or none, as RemoveBanner leaves
+                    // it, counts as no banner. In that case clipId, uri and file stay unset.
+                    if (reader.Read() && HasBannerUri(reader["uri"].ToString()))
                     {
                         bannerIn.clipId = Convert.ToUInt64(reader["clipId"]);
                         bannerIn.uri = reader["uri"].ToString();
@@ -120,12 +149,19 @@
                     }
 
                     log.InfoFormat("MaintenanceEngine::GetBanner filepath {0}", file);
-                    // bannerPath is only built for the log and is never checked for existence.
-                    string bannerPath = Path.Combine(_hostingEnvironment.ContentRootPath, file);
-                    log.InfoFormat("MaintenanceEngine::GetBanner banner file {0}", bannerPath);
-                    // This is set even with no banner, when file is empty and the result is just
-                    // ClipHelper.WebPath.
-                    bannerIn.bannerImage = ClipHelper.WebPath + file;
+                    // With no stored file there is no image to point at, so bannerImage stays
+                    // unset like the other fields instead of holding the bare ClipHelper.WebPath.
+                    if (file.Length > 0)
+                    {
+                        // bannerPath is only built for the log and is never checked for existence.
+                        string bannerPath = Path.Combine(_hostingEnvironment.ContentRootPath, file);
+                        log.InfoFormat("MaintenanceEngine::GetBanner banner file {0}", bannerPath);
+                        bannerIn.bannerImage = ClipHelper.WebPath + file;
+                    }
+                    else
+                    {
+                        log.InfoFormat("MaintenanceEngine::GetBanner no banner for clip {0}", clipId);
+                    }
 
                 }
 
@@ -165,9 +201,17 @@
                 // is the name given to SaveImage plus a .jpg extension.
                 string folder = Path.Combine(_hostingEnvironment.ContentRootPath, "BannerFile");
                 folder = Path.Combine(folder, $"banner{id}.jpg");
+                // This runs only after the row update succeeded. A banner file that is already gone,
+                // or a BannerFile folder that was never created, leaves nothing to delete and keeps
+                // the status as it is. Any other exception from the delete is caught below and turns
+                // the status to false even though the row is already blank.
+                if (!File.Exists(folder))
+                {
+                    log.InfoFormat("MaintenanceEngine::RemoveBanner no file to delete: {0}", folder);
+                    return status;
+                }
+
                 log.InfoFormat("MaintenanceEngine::RemoveBanner delete file: {0}", folder);
-                // This runs only after the row update succeeded. An exception from the delete is
-                // caught below and turns the status to false even though the row is already blank.
                 File.Delete(folder);
 
                 // executionStatus keeps whatever ServiceStatus starts with; only the failure paths
